The controller info entity exposes every column exactly as stored. Presence flags such as the modem, interface panel, indicator, keyboard and flow sensor are raw `long` values. Firmware and board revisions are split into separate major and minor numbers. Every caller that wants to ask "does this controller have a modem?" or show "firmware 3.12" repeats the same conversions by hand.

The entity should offer boolean views of these flags that can be read and written, plus ready-made "major.minor" version strings. The stored columns and their mapping must stay exactly as they are.

The class is a BLToolkit mapping for the `controller_info` table. Each property carries a `MapField` attribute naming its column. Most are marked `NotNull` and typed `long`, including those whose comments describe them as presence flags. `HasModem` is commented as the presence of a modem. `IsInterfacePanel`, `IsIndicator`, `IsKeyBoard` and `IsFlowSensor` are each commented as "is it present". `KeyBoardInterface` is commented as a support flag. All of them are plain `long`, so any code that wants a yes/no answer has to compare against zero itself. Code that wants to set one has to pick a number.

The versions have the same shape of problem. `MajorVersionConfig` and `MinorVersionConfig` together form the firmware version, and the summary on the minor column says as much. `HardwareRevisionMajor` and `HardwareRevisionMinor` are commented as the high and low bytes of the board version. Nothing on the entity joins them, so every display site formats the pair on its own. Those sites may or may not agree on separators and culture.

I want the entity to carry these conversions itself. I do not want to alter what is stored. The database context hands the entity out through `Table<FendevikDbControllerInfo> ControllerInfo`, so loading and saving go through BLToolkit's mapper. Any new member must be invisible to that mapper. Otherwise it would look for columns like `IsModemPresent` that do not exist. BLToolkit provides `MapIgnore` in the `BLToolkit.Mapping` namespace the file already imports, so each new property gets that attribute. No new library is involved.

One alternative the code suggests is to change the flag columns themselves to `bool`. That would rename or retype public properties other code probably relies on. It would also lean on the provider converting numeric columns to booleans, which I would rather not depend on for a `NotNull` numeric column. Keeping the `long` properties untouched and adding boolean companions leaves every existing reader and writer working as it does today.

For the flags I add a small private pair of helpers. `FlagToBool` returns true for any non-zero value. `BoolToFlag` returns 1 or 0. Reading treats anything non-zero as "present" because the column is a number and nothing in the class limits it to 0 and 1. A value such as 2 should not quietly read as "absent". Writing normalises to 1, which is the natural encoding of "yes". A caller who sets `IsModemPresent = true` therefore gets `HasModem == 1`. Reading it back gives true.

The boolean properties are `IsModemPresent`, `IsInterfacePanelPresent`, `IsIndicatorPresent`, `IsKeyBoardPresent`, `IsFlowSensorPresent` and `IsKeyBoardInterfaceSupported`. The names avoid the existing `Has…`/`Is…` long properties while staying recognisably tied to them. Each one except the four hardware presence views sits directly after the column it wraps, so a reader sees the pair together. The four hardware presence flags are adjacent in the file, so their boolean views go in one block after `IsFlowSensor`.

For versions I add read-only `FirmwareVersion` and `HardwareRevision` strings. They have no setter. Parsing a display string back into two numbers invites ambiguity and is not what callers need. Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That way a negative value or an unusual current culture cannot change the text between machines. The shared `FormatVersion` helper guarantees both strings use the same "major.minor" shape.

An example with the present lines: a row with `major_version` 3, `minor_version` 12 and `has_modem` 1 gives `MajorVersionConfig == 3`, `MinorVersionConfig == 12` and `HasModem == 1`. Anything else has to be derived by the caller. With the new lines the same row also gives `FirmwareVersion == "3.12"` and `IsModemPresent == true`. Another row with `hardware_revision_major` 2, `hardware_revision_minor` 0 and `isflowsensor` 0 gives `HardwareRevision == "2.0"` and `IsFlowSensorPresent == false`. Its raw properties are unchanged.

The setters only touch the backing `long` property. Nothing is cached, so the two views can never drift apart. If something assigns `IsIndicator = 5` directly, `IsIndicatorPresent` immediately reads true. If something then sets `IsIndicatorPresent = false`, `IsIndicator` becomes 0. This is the round trip I would pin down in a test: set each boolean and check its long, and set each long to 0, 1 and a larger value and check the boolean.

A limitation worth knowing is that `MapIgnore` properties have no column. A LINQ query through `ControllerInfo` that filters on `IsModemPresent` probably cannot be translated to SQL. Such filters should keep using the raw `HasModem` column. The new members are meant for code working with loaded entities, for display and for building rows before insert. That covers the repetitive part of the current usage.

Nothing else in the class changes. The column names, the `NotNull` markings, the primary key and the `NonUpdatable` attribute on `Id` all stay as they are. So do the Russian comments on existing members. New comments follow the same style and language, and state that the computed values are not stored. The existing `///` summary on `MinorVersionConfig` stays accurate.

I deliberately leave out `DateManufacture`. It is stored as a `long`, and nothing in the class says how that number encodes a date. Converting it would mean guessing a format the controller firmware defines. The same caution applies to the indicator, keyboard and flow-sensor firmware and hardware codes. They are described as codes, not as major/minor pairs, so a formatted version string would invent structure the comments do not describe.

Tests should cover both version strings for ordinary values and for zero, for example 0 and 0 giving "0.0". They should check that formatting does not vary with the thread culture. They should round-trip every boolean view. They should also confirm that an entity loaded through `ControllerInfo` still maps exactly the original set of columns, so adding the ignored members has no effect on reads or inserts.

@@ -1,6 +1,7 @@
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ConverterDBPostgresqlZenlatorOffices.Data1
 {
@@ -9,6 +10,24 @@
     {
         public FendevikDbControllerInfo() {}
 
+        //Признак в БД хранится числом: любое ненулевое значение означает "да".
+        private static bool FlagToBool(long value)
+        {
+            return value != 0;
+        }
+
+        //При записи признак нормализуется к 0/1.
+        private static long BoolToFlag(bool value)
+        {
+            return value ? 1L : 0L;
+        }
+
+        //Версия в виде "старшая.младшая", не зависит от культуры.
+        private static string FormatVersion(long major, long minor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor);
+        }
+
         [MapField("id"), PrimaryKey, DisplayName("ID"), NonUpdatable]
         public long Id { get; set; }
 
@@ -26,6 +45,13 @@
         [MapField("minor_version"), NotNull]
         public long MinorVersionConfig { get; set; }
 
+        //Версия ходового ПО в виде "старшая.младшая" (в БД не хранится)
+        [MapIgnore]
+        public string FirmwareVersion
+        {
+            get { return FormatVersion(MajorVersionConfig, MinorVersionConfig); }
+        }
+
         //16 бит версии платы (старший байт)
         [MapField("hardware_revision_major"), NotNull]
         public long HardwareRevisionMajor { get; set; }
@@ -34,6 +60,13 @@
         [MapField("hardware_revision_minor"), NotNull]
         public long HardwareRevisionMinor { get; set; }
 
+        //Версия платы в виде "старший.младший" (в БД не хранится)
+        [MapIgnore]
+        public string HardwareRevision
+        {
+            get { return FormatVersion(HardwareRevisionMajor, HardwareRevisionMinor); }
+        }
+
         //Тип контроллера
         [MapField("type"), NotNull]
         public long ControllerType { get; set; }
@@ -42,6 +75,14 @@
         [MapField("has_modem"), NotNull]
         public long HasModem { get; set; }
 
+        //Наличие модема как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsModemPresent
+        {
+            get { return FlagToBool(HasModem); }
+            set { HasModem = BoolToFlag(value); }
+        }
+
         //Тип микросхемы флэш-памяти
         [MapField("flash_type"), NotNull]
         public string FlashType { get; set; }
@@ -118,6 +159,38 @@
         [MapField("isflowsensor"), NotNull]
         public long IsFlowSensor { get; set; }
 
+        //Наличие интерфейсной панели как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsInterfacePanelPresent
+        {
+            get { return FlagToBool(IsInterfacePanel); }
+            set { IsInterfacePanel = BoolToFlag(value); }
+        }
+
+        //Наличие индикатора как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsIndicatorPresent
+        {
+            get { return FlagToBool(IsIndicator); }
+            set { IsIndicator = BoolToFlag(value); }
+        }
+
+        //Наличие клавиатуры как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsKeyBoardPresent
+        {
+            get { return FlagToBool(IsKeyBoard); }
+            set { IsKeyBoard = BoolToFlag(value); }
+        }
+
+        //Наличие датчика потока как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsFlowSensorPresent
+        {
+            get { return FlagToBool(IsFlowSensor); }
+            set { IsFlowSensor = BoolToFlag(value); }
+        }
+
         //Код прошивки индикатора.
         [MapField("indicator_firmware"), NotNull]
         public long IndicatorVersionFirmware { get; set; }
@@ -145,5 +218,13 @@
         //Флаг поддержки клавиатурного интерфейса
         [MapField("KeyBoardInterface"), NotNull]
         public long KeyBoardInterface { get; set; }
+
+        //Поддержка клавиатурного интерфейса как логическое значение (в БД не хранится)
+        [MapIgnore]
+        public bool IsKeyBoardInterfaceSupported
+        {
+            get { return FlagToBool(KeyBoardInterface); }
+            set { KeyBoardInterface = BoolToFlag(value); }
+        }
     }
 }
